The entity listing in the admin database class only ever returns entities that are not cancelled. An administrator who needs to review a cancelled entity, or see the full set, cannot get it from this class, either as a whole list or as the first few by name. Callers should be able to ask for cancelled entities to be included, with or without a row limit, still sorted by entity name. Anyone who does not ask must keep getting exactly the active entities they get today, in the same order.

Both existing forms of GetEntities hard-wire the same filter, item.IsCancelled == false, ahead of the sort on EntityName. The parameterless one materialises everything that survives, and the one with a count applies Take to the sorted result first. Neither gives the caller any say over the filter, so a cancelled entity simply never comes out of these methods. For an administration class that is a real gap, because looking up something that has been cancelled is an ordinary thing to want.

The need is for a choice at the call, so I add a boolean, includeCancelled, as an extra overload beside each existing form. I prefer overloads to optional parameters on the present methods: an optional parameter changes the compiled signature, which would force every dependent assembly to be rebuilt, whereas the two old signatures can stay precisely as they are. An overload taking a bool does not compete with the one taking an int either, since C# has no implicit conversion between the two, so GetEntities(5) still binds to the count form.

Another route would be a separate method that returns only cancelled entities. That serves a narrower purpose and leaves the caller to join two lists and sort them again to see everything. It also does badly with a limit: the first five overall cannot be had without fetching up to five of each kind and merging them. Widening the filter inside the query lets the database do the ordering and the limiting in one go, and IsCancelled on each returned row still tells the two kinds apart.

With four public forms, repeating the filter and sort in each would invite them to drift. I put both into one private method, QueryEntities, which returns an IQueryable. It starts from Context.Entities, adds the Where only when cancelled rows are not wanted, and always finishes with the OrderBy. Returning a queryable matters here: Take is then composed onto the query before ToList runs, so a limited call does not pull the whole table into memory first. The method stays private so that no unexecuted query leaves the class; the public GetEntities methods all hand back lists, as they do now.

Suppose the table holds Alder (active), Birch (cancelled) and Cedar (active). Today GetEntities() gives Alder and Cedar, and GetEntities(2) gives the same two, because Birch is filtered out before the limit applies. Afterwards both calls give the same results, since they pass false through and the query is built from the same Where, OrderBy and Take in the same sequence. GetEntities(true) gives Alder, Birch, Cedar, and GetEntities(2, true) gives Alder and Birch: the limit counts every row in the combined name order, so a cancelled row can take a place an active one would otherwise have had. That is the natural reading of the first two by name, and I state the shared order in the header comment.

One subtlety is the meaning of the flag if IsCancelled can be null in the database, which I have not confirmed. The present comparison with false would leave such rows out, and the default path keeps that comparison untouched. With includeCancelled set there is no condition on the column at all, so those rows would appear too. I think that is right for a caller who wants the full set, and it is the reason to skip the filter rather than swap in a second condition that lists accepted values.

The header comment says the class reads active entities, which is no longer the whole story, so it needs to mention the choice. Tests should pin down that the two old calls still omit a cancelled row, that the unlimited call with true returns it in its alphabetical place rather than at the end, that passing false matches the old calls, and that a limit with true counts cancelled rows, as in the Alder and Birch case.

@@ -1,5 +1,6 @@
 /*
- * Reads rows through its own BratadexAdminSysContext: active entities sorted by EntityName,
+ * Reads rows through its own BratadexAdminSysContext: entities sorted by EntityName (only the
+ * active ones, unless includeCancelled is true; both kinds then share one name order),
  * authentication types, SMS delivery methods, and the column list of a named database object.
  * GetAuthenticationTypes and GetAuthTypes run the same query. The count overloads apply Take after
  * any sorting, so GetEntities(5) gives the first five active entities by name, while
@@ -19,12 +20,23 @@
 
         public IEnumerable<Entity> GetEntities()
         {
-            return this.Context.Entities.Where(item => item.IsCancelled == false).OrderBy(item => item.EntityName).ToList();
+            return this.GetEntities(false);
         }
 
         public IEnumerable<Entity> GetEntities(int count)
         {
-            return this.Context.Entities.Where(item => item.IsCancelled == false).OrderBy(item => item.EntityName).Take(count).ToList();
+            return this.GetEntities(count, false);
+        }
+
+        public IEnumerable<Entity> GetEntities(bool includeCancelled)
+        {
+            return this.QueryEntities(includeCancelled).ToList();
+        }
+
+        public IEnumerable<Entity> GetEntities(int count, bool includeCancelled)
+        {
+            // The limit counts cancelled entities as well when they are included.
+            return this.QueryEntities(includeCancelled).Take(count).ToList();
         }
 
         public IEnumerable<AuthType> GetAuthenticationTypes()
@@ -58,5 +70,18 @@
             // Pr_GetSchemaColumns_Result, and it can be enumerated only once.
             return Context.Pr_GetSchemaColumns(objectName);
         }
+
+        private IQueryable<Entity> QueryEntities(bool includeCancelled)
+        {
+            // Stays a query, so that a limit added by the caller is applied by the database.
+            IQueryable<Entity> entities = this.Context.Entities;
+
+            if (!includeCancelled)
+            {
+                entities = entities.Where(item => item.IsCancelled == false);
+            }
+
+            return entities.OrderBy(item => item.EntityName);
+        }
     }
 }
